EncryptData and DecryptData each carry their own copy of the same stream handling: set up a memory stream, push a byte array through a crypto stream, flush it, read the result back. Only the direction differs, so any adjustment has to be made twice and the two copies can drift apart. Have that sequence exist once, with both methods returning exactly what they return today.

Both public methods do three things: turn a string into bytes, run those bytes through a cipher, and turn the resulting bytes back into a string. The first and last steps really differ, since encryption goes from Encoding.Unicode to Base64 and decryption goes the other way. The middle step is the same in both: a MemoryStream, a CryptoStream in Write mode around it, one Write of the whole array, FlushFinalBlock, then ToArray. The only variation is whether TripleDes.CreateEncryptor() or TripleDes.CreateDecryptor() is passed in. The copies have to agree on details such as the final flush, because a missing flush on one side loses the last block, and nothing in the code ties them together.

I move the middle step into a private static method, TransformBytes, which takes the input array and an ICryptoTransform and returns the output array. The caller picks the direction by passing the transform. I prefer that to a boolean for encrypt or decrypt, which would put a branch inside the shared code and read poorly at the call. It can be static because it uses nothing but its arguments. Calling TransformFinalBlock directly on the transform would be shorter still, but it replaces the streaming path instead of merely sharing it, and I want this step to be easy to verify as neutral.

Take EncryptData("ab"). Today GetBytes yields the four bytes 61 00 62 00 in hex, encStream writes them, and FlushFinalBlock pads them to one eight-byte block, assuming the provider keeps its default padding, so the result is a Base64 string of 12 characters. With the shared method the same four bytes meet the same kind of encryptor through the same Write and flush, so the same 12 characters come back. Passing that string to DecryptData gives eight encrypted bytes, four plaintext bytes and then "ab", both before and after.

Failures keep their place too. A null plaintext still fails in GetBytes, and malformed Base64 still fails in FromBase64String, both before any cipher work. Encrypted input that is not a whole number of blocks still reaches FlushFinalBlock and raises its exception from there. The one difference in order is that the transform is now created just before the memory stream instead of just after it, which no caller can observe. I leave the lifetime of the streams as it is, because changing that is a separate matter.

The public signatures do not move. That matters because the login data code and a test environment class both construct the helper with a key and call DecryptData on a stored password, so existing encrypted values must keep decrypting. A test should pin a ciphertext produced by the present code for a fixed key and check both directions against it, since a round trip alone would miss a change that hits both sides equally. An empty string, a text that fills a block exactly such as "abcd", and one spanning several blocks are useful inputs.

@@ -56,20 +56,12 @@
 			var plaintextBytes =
 				Encoding.Unicode.GetBytes(plaintext);
 
-			// Create the stream.
-			var ms =
-				new MemoryStream();
-			// Create the encoder to write to the stream.
-			var encStream =
-				new CryptoStream(ms,
-								 TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
+			// Encrypt the byte array.
+			var encryptedBytes =
+				TransformBytes(plaintextBytes, TripleDes.CreateEncryptor());
 
-			// Use the crypto stream to write the byte array to the stream.
-			encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-			encStream.FlushFinalBlock();
-
-			// Convert the encrypted stream to a printable string.
-			return Convert.ToBase64String(ms.ToArray());
+			// Convert the encrypted bytes to a printable string.
+			return Convert.ToBase64String(encryptedBytes);
 		}
 
 		/// <summary>
@@ -83,19 +75,35 @@
 			// Convert the encrypted text string to a byte array.
 			var encryptedBytes = Convert.FromBase64String(encryptedtext);
 
+			// Decrypt the byte array.
+			var plaintextBytes =
+				TransformBytes(encryptedBytes, TripleDes.CreateDecryptor());
+
+			// Convert the plaintext bytes to a string.
+			return Encoding.Unicode.GetString(plaintextBytes);
+		}
+
+		/// <summary>
+		/// Runs the whole byte array through the given
+		/// transform and returns the result
+		/// </summary>
+		/// <param name="input"></param>
+		/// <param name="transform"></param>
+		/// <returns></returns>
+		private static byte[] TransformBytes(
+			byte[] input, ICryptoTransform transform)
+		{
 			// Create the stream.
 			var ms = new MemoryStream();
-			// Create the decoder to write to the stream.
-			var decStream = new CryptoStream(ms,
-											 TripleDes.CreateDecryptor(),
-											 CryptoStreamMode.Write);
+			// Create the crypto stream to write to the stream.
+			var cryptoStream =
+				new CryptoStream(ms, transform, CryptoStreamMode.Write);
 
 			// Use the crypto stream to write the byte array to the stream.
-			decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-			decStream.FlushFinalBlock();
+			cryptoStream.Write(input, 0, input.Length);
+			cryptoStream.FlushFinalBlock();
 
-			// Convert the plaintext stream to a string.
-			return Encoding.Unicode.GetString(ms.ToArray());
+			return ms.ToArray();
 		}
 	}
 }
